Loading the customer list always returns every customer, including ones marked inactive, so a screen that should offer only current customers has to weed them out itself. Let a caller ask for active customers only, while existing calls keep getting the full list.

GetCustomersInfo takes only the list to fill, and its loop adds each item the query yields without looking at it. Customer already carries an Active flag, but nothing in that loop consults it. A caller who wants only current customers must take the whole list and filter it again, and each such caller has to remember to do so.

I am adding an optional activeOnly argument that defaults to false. The program already calls the method with just the list and tests the returned bool, and that call should compile and behave as it does now. The other route is to hand the filter to CustomerViewOrSearch, but it is called with no parameters today, and a new one would probably need a matching change on the server. Testing the flag in the loop keeps the change on this side. The cost is that inactive rows are still read and then dropped, which seems acceptable because the full list is already read in one go.

Suppose the procedure returns three customers whose Active values are true, false and true. Today the list ends up with all three. With the new argument left out it still gets three, in the same order; with activeOnly true it gets the first and third. If all three are inactive, activeOnly gives an empty list and the method still returns true, because the query itself succeeded. Callers therefore have to keep using the return value, not the count, to detect failure.

One subtle case is a result without an Active column. Such rows keep the constructor default, which is true, so the filter lets them all through. Whether the procedure returns that column still has to be checked. The summary says every row is copied, so it needs rewording. A test should pin down the mixed case with and without the argument, and the all-inactive case returning true.

@@ -324,12 +324,13 @@
         }
 
         /// <summary>
-        /// Replaces customerList's contents with every row CustomerViewOrSearch returns, calling
-        /// the procedure with no parameters. The list is cleared first, and ToList reads all rows
-        /// before any Add, so a failed call leaves the list empty. The exception is discarded and
-        /// false is returned.
-        /// </summary>
-        public bool GetCustomersInfo(List<Customer> customerList)
+        /// Replaces customerList's contents with the rows CustomerViewOrSearch returns, calling
+        /// the procedure with no parameters. Every row is kept by default; when activeOnly is true,
+        /// customers whose Active is false are left out, and the result is still true if none
+        /// remain. The list is cleared first, and ToList reads all rows before any Add, so a failed
+        /// call leaves the list empty. The exception is discarded and false is returned.
+        /// </summary>
+        public bool GetCustomersInfo(List<Customer> customerList, bool activeOnly = false)
         {
             bool ret = false;
 
@@ -349,7 +350,12 @@
                     // result keeps its constructor default.
                     foreach (var item in db.conn.Query<Customer>("CustomerViewOrSearch", param: dPar, commandType: System.Data.CommandType.StoredProcedure).ToList())
                     {
-                        customerList.Add(item);
+                        // Active defaults to true, so a result without that column passes the
+                        // filter in full.
+                        if (!activeOnly || item.Active)
+                        {
+                            customerList.Add(item);
+                        }
                     }
 
                     ret = true;
